A page that layers several stylesheets has no direct way to get them as one block of CSS. Fetching several at once gives a lookup by code that does not follow the order asked for, yet in CSS the later rule wins. Let a page ask for several codes and get their CSS joined in that order, leaving out codes that have no stylesheet. Existing lookups must keep working unchanged.

GetStylesheets hands back a dictionary keyed by Code, filled by walking styles.Rows. Its entries therefore arise in whatever order the query yields the rows, and the order of the requested codes plays no part. That is fine for picking out one style, but CSS depends on order: between rules of equal weight, the later one wins. A page that wants a base style plus an override has to take the dictionary and loop over its own codes again, allowing for absent ones. The tempting shortcut of joining the dictionary's values looks right until the rows arrive the other way round.

Take a request for "DEFAULT" and "INVOICE", where DEFAULT holds body{color:black} and INVOICE holds body{color:red}. If the INVOICE row comes first, joining the values today would in practice put the black rule last and undo the override. With the new method the result is body{color:black}, a newline, then body{color:red}, whichever row arrives first. If INVOICE has no row, the dictionary simply lacks that key, and the joined text is just body{color:black}. If none of the codes has a row, the result is an empty string.

I build this on GetStylesheets, so there is still one query for all codes and the same treatment of shared codes, where the later row overwrites the earlier. Calling GetStylesheet once per code would also keep the order, but it costs a query per style and returns a nullable object each time. Sorting inside GetStylesheets is no better: a Dictionary makes no promise about enumeration order, and its callers would still have to join the text. Returning a plain string suits how pages use styles now, since one already inlines GetStylesheet("DEFAULT").Style directly. That call and both existing signatures stay as they are.

Some choices need stating. A code passed twice appears twice, because dropping either copy could change which rule wins. The newline keeps one style's last line from running into the next style's first. The dictionary uses the default string comparison, so a code must match the stored one exactly, including case; if the database compares without regard to case, a row could be fetched and then missed by the lookup, so the summary says the match is exact. Calling with no codes passes an empty array on to the existing query, and how the client treats that still has to be checked. I also extend the comment in GetStylesheets to warn that its entries do not follow the requested order.

A test should store two styles so that the rows come back in the opposite order to the request, and assert the exact joined string. It should then swap the codes and expect the text to swap too. Further cases are a missing code between two present ones, which must leave no blank line behind, and only unknown codes, which must give an empty string.

@@ -71,7 +71,8 @@
                 .Add(x => x.Style)
         );
         // Keyed by Code. If two rows share a code, the later row overwrites the earlier one. A
-        // requested code with no row is simply absent from the result.
+        // requested code with no row is simply absent from the result. Entries do not follow the
+        // order of the requested codes; use GetCombinedStylesheet where that order matters.
         var webStyles = new Dictionary<string, WebStyle>();
         foreach (var row in styles.Rows)
         {
@@ -80,6 +81,33 @@
         }
 
         return webStyles;
+    }
+
+    /// <summary>
+    /// Joins the CSS of several styles into one string, in the order the codes are given, so that
+    /// the rules of a later code can override those of an earlier one. Codes must match the stored
+    /// ones exactly, including case.
+    /// </summary>
+    /// <param name="stylesheetCodes">
+    /// The codes to join, base style first. A code that is repeated is also repeated in the result.
+    /// </param>
+    /// <returns>
+    /// The joined CSS, one style after another on new lines. Codes without a style are skipped, and
+    /// the result is empty if none of them has one.
+    /// </returns>
+    public static string GetCombinedStylesheet(params string[] stylesheetCodes)
+    {
+        var webStyles = GetStylesheets(stylesheetCodes);
+
+        // Walk the requested codes rather than the dictionary, which has no dependable order.
+        var css = new List<string>();
+        foreach (var code in stylesheetCodes)
+        {
+            if (webStyles.TryGetValue(code, out var webStyle))
+                css.Add(webStyle.Style);
+        }
+
+        return string.Join("\n", css);
     }
 
     public static WebStyle? GetStylesheet(string stylesheetCode)
